The test for re-creating the day's failed messages decides which message is the new copy by taking the highest Numero in the whole Mensagens table. That service re-creates every message that failed today, not just the one this test set up. Failed messages left by other tests or by earlier runs against the same database can therefore end up with the higher number, and the test then checks the wrong message. The test should find the copy of its own message, and it should confirm that exactly one copy was made.

The test creates a message through Criar with modelo.pdf attached and marks it as StatusMensagem.Erro. It then calls MensagemService.RecriarMensagensComErroNoDia and reads back "SELECT MAX(Numero) FROM WEBMESSAGES..Mensagens" as the re-created message. The comment above that query states the assumption outright: the highest Numero is taken as the re-created message. The method under test is built to re-create every message that failed on the current day, so that assumption holds only when this test's message is the only failed one today.

That is not guaranteed. The database is shared and persists between runs. A message that was set to Erro earlier the same day, by this test in a previous run or by any other code writing to the table, is still a failed message of the day. It gets re-created in the same call. In what order the service inserts the copies is up to the service, so MAX(Numero) can land on a copy of some other message.

For example, suppose an earlier run today left message 120 in Erro and this run creates message 135. The call may insert copies 136 (of 135) and 137 (of 120). MAX then gives 137. Its Mensagem is "Reenviar <older guid>", which differs from the original's "Reenviar <new guid>", so the tuple assertion fails. Worse, if the other message happens to share topic, e-mail and text, the test could pass while checking the wrong folder.

The test already contains what is needed to avoid this. Its text is "Reenviar " plus a fresh Guid, and the comment says that this keeps its text apart from other tests' messages. Nothing uses that uniqueness afterwards, though. The text is built inline and thrown away. I want to keep it in a local, texto, and look the copy up by it. I will take the highest Numero among the rows whose Mensagem equals texto, and assert that it is greater than numero.

I considered taking MAX(Numero) again and comparing its text to the original. That only detects the mix-up; it does not get around it. I also considered passing in a list of numbers from before and after the call, but the only query helper the file reads results back with is Ambiente.Conexao.ExecuteRetornaInsert, which returns a single scalar. Two scalar lookups by text fit that: a COUNT(*) and a MAX(Numero). I will put them in two small private helpers next to Criar, so the SQL sits in one place. The column is probably called Mensagem, matching the property that the read-back maps, in the same way the direct UPDATE in another test writes Assunto by its property name. The text is embedded straight into the query. That is fine here because the only caller passes "Reenviar " plus a Guid, which contains no quote or wildcard characters, and the helper comment says the texts come from the tests themselves.

Counting also sharpens the test. Before the call, exactly one row should carry texto. After the call there should be exactly two: the original, which the test still reads back through SelecionarPeloNumero(numero), and one copy. A service that re-created the same message twice, or not at all, now fails with a clear count mismatch. Without the count, a missing copy would make MAX return the original's own Numero, and a duplicate would go unnoticed.

The rest of the test stays as it is. It still compares Mensagem, Topico, TemAnexos, Email and Automatica between original and copy. It still checks that the copy's folder holds only modelo.pdf and not the topic's leia.txt, and that folder is now reliably the folder of this test's copy. The comment about the Guid is updated to say the text is used to find the copy. The comment about taking the highest Numero is replaced, because that statement becomes false.

With the new lines, the earlier example resolves correctly. With rows 120, 135, 136 (copy of 135) and 137 (copy of 120), ContarComTexto for the new guid gives 2. MaiorNumeroComTexto gives 136, which is greater than 135. The assertions then run against message 136 and its folder, whatever row 137 holds.

@@ -28,6 +28,19 @@
         private static int Criar(string texto, params string[] arquivos) =>
             MensagemService.CriarMensagem(Ambiente.Conexao, Ambiente.Commander, "Teste", "Teste", texto, arquivos, 7,
                 email: "ana@exemplo.com", telefone: "+5551999990001", automatica: true);
+
+        /// <summary>
+        /// Counts the stored messages whose text is exactly the given one. Only used with texts the
+        /// tests build themselves, which hold no single quotes.
+        /// </summary>
+        private static int ContarComTexto(string texto) =>
+            (int)Ambiente.Conexao.ExecuteRetornaInsert($"SELECT COUNT(*) FROM WEBMESSAGES..Mensagens WHERE Mensagem = '{texto}'");
+
+        /// <summary>
+        /// Returns the highest Numero among the stored messages whose text is exactly the given one.
+        /// </summary>
+        private static int MaiorNumeroComTexto(string texto) =>
+            (int)Ambiente.Conexao.ExecuteRetornaInsert($"SELECT MAX(Numero) FROM WEBMESSAGES..Mensagens WHERE Mensagem = '{texto}'");
 
         [Fact]
         public void CriarMensagem_CopiaOsArquivosParaAPastaDaMensagem()
@@ -92,14 +105,21 @@
         {
             // Topic 7 gets two files, while the message itself carries only modelo.pdf.
             AnexoService.TransferirArquivoTopico(7, new[] { Ambiente.Arquivo(Ambiente.PastaNova(), "modelo.pdf"), Ambiente.Arquivo(Ambiente.PastaNova(), "leia.txt") });
-            // The Guid keeps this message's text apart from the messages of other tests.
-            var numero = Criar("Reenviar " + Guid.NewGuid(), Ambiente.Arquivo(Ambiente.PastaNova(), "modelo.pdf"));
+            // The Guid keeps this message's text apart from the messages of other tests and of
+            // earlier runs, so the re-created copy can be found by its text.
+            var texto = "Reenviar " + Guid.NewGuid();
+            var numero = Criar(texto, Ambiente.Arquivo(Ambiente.PastaNova(), "modelo.pdf"));
             MensagemService.AtualizarStatus(numero, StatusMensagem.Erro, Ambiente.Conexao);
+            Assert.Equal(1, ContarComTexto(texto));
 
             MensagemService.RecriarMensagensComErroNoDia(Ambiente.Commander, Ambiente.Conexao);
 
-            // The highest Numero is taken as the re-created message.
-            var nova = (int)Ambiente.Conexao.ExecuteRetornaInsert("SELECT MAX(Numero) FROM WEBMESSAGES..Mensagens");
+            // Every failed message of the day is re-created, including those left by other tests
+            // or earlier runs, so the highest Numero overall need not be this one. The copy is the
+            // only other message with the same text, and it comes after the original.
+            Assert.Equal(2, ContarComTexto(texto));
+            var nova = MaiorNumeroComTexto(texto);
+            Assert.True(nova > numero);
             var original = MensagemService.SelecionarPeloNumero(numero, Ambiente.Conexao);
             var recriada = MensagemService.SelecionarPeloNumero(nova, Ambiente.Conexao);
             Assert.Equal((original.Mensagem, original.Topico, true, original.Email, true), (recriada.Mensagem, recriada.Topico, recriada.TemAnexos(), recriada.Email, recriada.Automatica));
